The SuperFind status of a result set can only be written for whichever set is current, so a search that fills one set while another is selected labels the wrong one. It also keeps only a shortened search text, which can contain raw line breaks or end in half a surrogate pair, and the full text is gone afterwards. We want to set the status of a chosen result set, always have it on one line with whole characters, and be able to read it back unshortened. Existing calls and ordinary short labels must stay as they are.

SetStatusText takes a text and a count and asks the window for its current index each time it touches the array. Everything else in this state is addressed by result set: offsets, options and collections are all arrays with one slot per set. The status is the only part whose writer cannot say which slot it means, and that is the root of the first problem.

This matters because the search code works with its own set number when it fetches the options state, the result collection and the offset slot, and then calls SetStatusText with only the find text and the count. If the current index moves between choosing the set and reporting the count, the results land in one slot and the label in another. Whether that happens in practice depends on how the search is scheduled, which still has to be checked, but the present signature gives a caller no way to be safe.

The second problem is what gets written. The text goes into the format string as it came, apart from the length cut. Suppose the index is 2, the count is 4 and the search text is "if (ready)", a carriage return and line feed, four spaces and "Start();". That is 24 characters, so the present lines keep the first 17: the ten visible characters, both line break characters, the four spaces and the "S". The label therefore holds a real line break in the middle, which is a poor fit for something numbered and quoted like a one-line caption.

With the new lines the break becomes a single space before anything is measured. The text is then 23 characters, still over the limit of 20, and the first 17 are "if (ready)", five spaces and "St". The stored status is a space, then 3, a colon, the quoted shortened text with its three dots, and (4x). It is one line, and the unshortened form ends in "Start();" instead of the dots.

The cut itself has a smaller flaw. Substring(0, 17) counts UTF-16 units, so a text with sixteen letters followed by an emoji and several more letters keeps the high half of the emoji and drops the low half. I test whether the last kept position starts a surrogate pair and, if so, keep one unit fewer. The result there is sixteen letters plus the dots, 19 characters in all. Combining marks can still be separated from their base letter; going to full text elements seems more machinery than a 20-character caption deserves.

For the choice of slot I add an overload of SetStatusText that takes the result set first, and let the existing two-argument method pass the current index to it. Changing the old method's signature would break the search code, which calls it with null and 0 to clear and with the find text and count to report. Those calls keep compiling and keep writing to the current set. The search code can move to the explicit form separately, since it already has the set number at hand.

Reading the status back in full needs the search text and count to survive. I could put the long form in StatusTexts and shorten on display, but whoever reads that array today receives the short form and probably shows it directly, so its contents should stay short. Two more arrays beside it, one for the text and one for the count, follow the way this class already keeps its state. A single object per result set would be tidier, yet callers index ResultSlots, ResultCollections and ResultOffsets as arrays, so folding them together would reach far beyond this need.

The new arrays stay private, with private accessors, and only FullStatusText is offered to the rest of the program. StatusTexts hands out the live array, so other code can overwrite a slot without passing through SetStatusText, and then the remembered text would be stale. Exposing the arrays would push that trap onto every reader.

FullStatusText deals with it by treating the StatusTexts slot as the authority. It rebuilds the short label from the remembered text and count and compares it with what is stored. Only when the two match does it return the long form; otherwise it returns the stored label as it is. A slot set to null directly therefore reads back as null, and a label copied in from another slot carries a different number, fails the comparison and comes back untouched. The extra formatting is trivial for a caption.

Flattening covers more than the two usual line break characters. Any control character becomes a space, as do the Unicode line and paragraph separators, which char.IsControl does not include. A carriage return followed by a line feed counts as one break and gives one space. I deliberately do not collapse runs of ordinary spaces: in a search they are significant, and a label that hid them would misstate what was searched for.

One visible consequence is that the length test now sees the flattened text. A 21-character search containing one carriage return and line feed pair shrinks to 20 and is kept whole, where the present lines cut it. That follows from showing one space for one break, and it is the better result. A search for a lone line feed becomes a single space in quotes rather than a cleared slot, because the emptiness test still runs on the incoming text.

Ordinary input is unaffected. Searching for "total" with index 0 and 7 hits gives a space followed by 1: "total" (7x) under the present lines and the same under the new ones, and since nothing was shortened the full form is identical to it. Null or empty text still clears the slot and ignores the count; it now clears the remembered text and count as well. Without a tool window both setters do nothing, and FullStatusText gives null.

The new arrays are created in InitializeToolWindow right after the status texts and with the same maximum result set count, so one index is valid for all of them. The opening comment says that SetStatusText writes to the current index, and the comment on the setters lists what only initialization assigns; both would become incomplete, so both have to mention the new behaviour. The flattening uses StringBuilder, which needs the System.Text import.

Tests should pin four things. A status set for set 4 while set 1 is current must appear only in slot 4 and be numbered 5. Texts of exactly 20 and of 21 plain characters must stay whole and be cut to 17 plus dots respectively. The line break and emoji examples should be checked in both short and full form. Finally, overwriting a slot in StatusTexts directly must make FullStatusText return exactly that value, including null.

@@ -1,21 +1,30 @@
 /*
  * Hosts the SuperFind tool window. Initialize registers the commands, BuildFeatureGroups adds the
  * options page, and InitializeToolWindow wires the window's content to state kept for each result
- * set. That state lives in parallel arrays indexed by result set: status text, result offset,
- * options state, and an observable collection bound as each result list's ItemsSource. All of
- * these arrays are sized from the window's maximum result set count. SetStatusText writes to the
- * slot at the window's current index, so it does nothing until InitializeToolWindow has found
- * ToolWindow content.
+ * set. That state lives in parallel arrays indexed by result set: status text, the search text and
+ * match count behind it, result offset, options state, and an observable collection bound as each
+ * result list's ItemsSource. All of these arrays are sized from the window's maximum result set
+ * count. SetStatusText writes to the given result set, or to the window's current one if none is
+ * given, and does nothing until InitializeToolWindow has found ToolWindow content. StatusTexts
+ * holds the shortened form; FullStatusText gives the same status with the whole search text.
  */
 using System.Collections.ObjectModel;
+using System.Text;
 using App.CodeMap;
 using SyvoRix.CodeSMART.Features.ProFind.UI.Results;
 
 internal sealed class SuperFindPackage : ToolWindowHostBase<TreeNodeItem, SearchResultItem2, ToolWindow, Pane, SearchOptions, EditorMarkerCoordinator, FindMarkerController> {
+    /// <summary>
+    /// Longest search text that a status text shows whole.
+    /// </summary>
+    private const int MaxStatusTextLength = 20;
+
     private ProFindNavigator _searchSession;
     private FindResultsFilter _resultsModel;
     private FindOptionsState[] _resultSlots;
     private string[] _statusTexts;
+    private string[] _searchTexts;
+    private int[] _matchCounts;
     private long[] _resultOffsets;
     private ObservableCollection<ReplaceModeItem>[] _resultCollections;
 
@@ -87,7 +96,8 @@
     }
 
     /// <summary>
-    /// Only InitializeToolWindow assigns the session, model, slots, texts and collections.
+    /// Only InitializeToolWindow assigns the session, model, slots, texts, match counts and
+    /// collections.
     /// </summary>
     private void SetSearchSession(ProFindNavigator value) {
         _searchSession = value;
@@ -117,6 +127,26 @@
         _statusTexts = value;
     }
 
+    /// <summary>
+    /// Whole single-line search texts behind the status texts. Private, because a slot can be out
+    /// of date when other code writes to StatusTexts directly; FullStatusText checks for that.
+    /// </summary>
+    private string[] SearchTexts() {
+        return _searchTexts;
+    }
+
+    private void SetSearchTexts(string[] value) {
+        _searchTexts = value;
+    }
+
+    private int[] MatchCounts() {
+        return _matchCounts;
+    }
+
+    private void SetMatchCounts(int[] value) {
+        _matchCounts = value;
+    }
+
     internal long[] ResultOffsets() {
         return _resultOffsets;
     }
@@ -135,6 +165,28 @@
 
     private void SetResultCollections(ObservableCollection<ReplaceModeItem>[] value) {
         _resultCollections = value;
+    }
+
+    /// <summary>
+    /// Gives the status of a result set with its search text unshortened, or null if the set has
+    /// no status. A status that was not written by SetStatusText is returned as it stands.
+    /// </summary>
+    internal string FullStatusText(int resultSet) {
+        if (toolWindow == null)
+            return null;
+
+        string statusText = StatusTexts()[resultSet];
+        string searchText = SearchTexts()[resultSet];
+        if (statusText == null || searchText == null)
+            return statusText;
+
+        // StatusTexts decides. If its slot no longer matches the remembered search, the remembered
+        // text belongs to an older status and must not be shown.
+        int count = MatchCounts()[resultSet];
+        if (statusText != FormatStatusText(resultSet, ShortenSearchText(searchText), count))
+            return statusText;
+
+        return FormatStatusText(resultSet, searchText, count);
     }
 
     #endregion Data Accessors
@@ -156,6 +208,8 @@
                 // Every per-set array gets the same length. For example, a count of 10 gives slots
                 // 0 to 9, matching the window's result sets by index.
                 SetStatusTexts(new string[toolWindow.GetMaxResultSetCount()]);
+                SetSearchTexts(new string[toolWindow.GetMaxResultSetCount()]);
+                SetMatchCounts(new int[toolWindow.GetMaxResultSetCount()]);
                 SetResultOffsets(new long[toolWindow.GetMaxResultSetCount()]);
                 SetResultSlots(new FindOptionsState[toolWindow.GetMaxResultSetCount()]);
                 // Fills every slot so code that indexes ResultSlots never sees null.
@@ -174,21 +228,75 @@
         }
     }
 
+    /// <summary>
+    /// Sets the status of the result set that is current in the window.
+    /// </summary>
     internal void SetStatusText(string text, int count) {
         if (toolWindow == null)
             return;
 
-        // Null or empty text clears the current slot, and count is ignored.
+        SetStatusText(toolWindow.GetCurrentIndex(), text, count);
+    }
+
+    /// <summary>
+    /// Sets the status of the given result set, whichever set is current in the window.
+    /// </summary>
+    internal void SetStatusText(int resultSet, string text, int count) {
+        if (toolWindow == null)
+            return;
+
+        // Null or empty text clears the slot, and count is ignored.
         if (text == null || text.Length == 0) {
-            StatusTexts()[toolWindow.GetCurrentIndex()] = null;
+            StatusTexts()[resultSet] = null;
+            SearchTexts()[resultSet] = null;
+            MatchCounts()[resultSet] = 0;
             return;
         }
 
-        // Long text is cut to 17 characters plus "...", 20 in all; text of exactly 20 characters
-        // is kept whole. For example, a 25-character search at index 2 with 5 hits becomes ' 3:
-        // "first17chars..." (5x)', numbered from 1.
-        int maxLength = 20;
-        string shownText = text.Length > maxLength ? string.Format("{0}...", text.Substring(0, maxLength - 3)) : text;
-        StatusTexts()[toolWindow.GetCurrentIndex()] = string.Format(" {0}: \"{1}\" ({2}x)", toolWindow.GetCurrentIndex() + 1, shownText, count);
+        string searchText = ToSingleLine(text);
+        StatusTexts()[resultSet] = FormatStatusText(resultSet, ShortenSearchText(searchText), count);
+        SearchTexts()[resultSet] = searchText;
+        MatchCounts()[resultSet] = count;
+    }
+
+    /// <summary>
+    /// Shows every line break, tab or other control character as one space. Ordinary spaces are
+    /// all kept, because they are part of what was searched for.
+    /// </summary>
+    private static string ToSingleLine(string text) {
+        StringBuilder line = new StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++) {
+            char c = text[i];
+            // "\r\n" is a single break, and its '\r' has already given the space.
+            if (c == '\n' && i > 0 && text[i - 1] == '\r')
+                continue;
+
+            // The Unicode line and paragraph separators do not count as control characters.
+            bool isBreak = char.IsControl(c) || c == '\u2028' || c == '\u2029';
+            line.Append(isBreak ? ' ' : c);
+        }
+        return line.ToString();
+    }
+
+    /// <summary>
+    /// Cuts long text to 17 characters plus "...", 20 in all; text of exactly 20 characters is
+    /// kept whole.
+    /// </summary>
+    private static string ShortenSearchText(string text) {
+        if (text.Length <= MaxStatusTextLength)
+            return text;
+
+        int keptLength = MaxStatusTextLength - 3;
+        // Drops a surrogate pair that the cut would split, which leaves 16 characters.
+        if (char.IsSurrogatePair(text, keptLength - 1))
+            keptLength--;
+        return string.Format("{0}...", text.Substring(0, keptLength));
+    }
+
+    /// <summary>
+    /// Numbers result sets from 1. For example, index 2 with 5 hits gives ' 3: "text" (5x)'.
+    /// </summary>
+    private static string FormatStatusText(int resultSet, string shownText, int count) {
+        return string.Format(" {0}: \"{1}\" ({2}x)", resultSet + 1, shownText, count);
     }
 }
